The team editor window can only be closed with its Close button. Pressing Escape does nothing, which is awkward for a modal-style editor. The window already holds fields for the player position and side selections, but nothing ever fills them. Escape should close the window the same way the Close button does, by reporting through the navigation delegate the caller supplied. If one of the two selection lists is open, Escape should fold that list first and leave the window open. The keyboard handling must be released on unload like the button is.

Right now onLoaded sets DataContext to the resolved view model, looks up "CloseButton" and hooks onCloseButtonClick. OnUnloaded clears DataContext, unhooks the click and drops the button reference. The only way out of the window is onCloseButtonClick. It calls the stored _navigationRequest with "AnyView" and an empty argument array. Callers pass a delegate that closes the presenting window. The fields _playerPositionSelection and _playerSideSelection are declared but never assigned, so the window does not know about its two combo boxes at all.

I want Escape to behave like Close. The closing call should live in one place so the button and the key cannot drift apart. So I move the body of onCloseButtonClick into a private requestClose method, and both the click handler and the new key handler call it. The comment about passing an empty array instead of null moves with the call it describes. Callers still receive exactly ("AnyView", new object[0]).

Escape arrives as a bubbling KeyDown on the control. I subscribe in onLoaded and unsubscribe in OnUnloaded, next to the button wiring. That follows the file's existing pattern: everything hooked on load is released on unload, and reloading the same instance hooks it again. I could have overridden a key method on the base class instead. But this base class exposes its own override shapes, like OnInitialized(object, EventArgs), and I would be guessing at one that may not exist. The KeyDown event on the element is certain, and an explicit subscribe/unsubscribe pair mirrors how Click is handled here.

The combo box fields finally get a job. In onLoaded I resolve them by name with FindName, as an `as ComboBox` cast, the same way as the close button. In OnUnloaded I null them. Before closing the window, the key handler checks whether either list has IsDropDownOpen set. If so, it sets it to false, marks the event handled and stops there. A user who opens a list and presses Escape expects the list to fold, not the whole editor to vanish. The combo box probably consumes Escape itself while its list has focus. The check still covers the case where the key reaches the window with a list open. A small static closeDropDown helper returns whether it folded something, which keeps the handler short. It tolerates a null box, so a layout without one of the names still works.

Examples. Today, pressing Escape with no list open does nothing. Afterwards, the handler sees Key.Escape, neither list is open, it marks the event handled and _navigationRequest receives "AnyView" with an empty array. For the test's lambda, that means the presenter's Close() runs. With the position list open, today nothing happens either. Afterwards, that list's IsDropDownOpen becomes false, the event is handled and no navigation request is made. Any other key, such as Enter, returns at once without marking the event handled, so normal editing keys still reach the controls.

Edge cases. If NavigateTo was never called, _navigationRequest is null and requestClose throws, just as the Close button does today. I keep that behaviour identical rather than quietly changing it for one path only. KeyDown only arrives while keyboard focus is inside the window. So a test has to focus a child element, for example one of the combo boxes, before it raises Escape. The element names "PlayerPositionSelection" and "PlayerSideSelection" follow the field names and the "CloseButton" convention. They still have to be checked against the XAML. If they differ, the window keeps working, but Escape closes it even with a list open.

The header comment says onLoaded wires the Close button and that Close reports back through the stored delegate. Both statements now need to mention Escape, so I update that paragraph. The XML doc on onLoaded, about restoring what OnUnloaded released, stays true because the new hooks follow the same rule.

A test should create the window, call NavigateTo with a recording delegate, load it, raise Escape and expect exactly one call with "AnyView" and an empty array. A second case should open the position list, press Escape, and expect the list closed and no call recorded. A third should unload the window, raise Escape, and expect no call, which proves OnUnloaded releases the key hook.

@@ -1,8 +1,9 @@
 /*
  * Hosts the team editor window and splits its setup into two steps. OnInitialized only resolves an
- * EditTeamViewModel, while each Loaded event binds it as DataContext and wires the Close button,
- * which OnUnloaded undoes. Close reports back through the delegate that NavigateTo stores, and
- * both leaving calls complete at once.
+ * EditTeamViewModel, while each Loaded event binds it as DataContext and wires the Close button and
+ * the Escape key, which OnUnloaded undoes. Escape first folds an open player selection list.
+ * Closing reports back through the delegate that NavigateTo stores, and both leaving calls
+ * complete at once.
  */
 using System;
 using CV.UI.UserControls;
@@ -50,6 +51,11 @@
             
             _closeButton = FindName("CloseButton") as Button;
             _closeButton.Click += onCloseButtonClick;
+
+            // Looked up so that Escape can fold an open selection list before closing the window.
+            _playerPositionSelection = FindName("PlayerPositionSelection") as ComboBox;
+            _playerSideSelection = FindName("PlayerSideSelection") as ComboBox;
+            KeyDown += onKeyDown;
         }
 
         protected override void OnUnloaded(object sender, Noesis.RoutedEventArgs e) 
@@ -59,6 +65,9 @@
             DataContext = null;
             _closeButton.Click -= onCloseButtonClick;
             _closeButton = null;
+            KeyDown -= onKeyDown;
+            _playerPositionSelection = null;
+            _playerSideSelection = null;
         }
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
@@ -79,6 +88,40 @@
 
         private void onCloseButtonClick(object sender, Noesis.EventArgs args)
         {
+            requestClose();
+        }
+
+        private void onKeyDown(object sender, Noesis.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // An open selection list is folded first; only a further Escape closes the window.
+            if (closeDropDown(_playerPositionSelection) || closeDropDown(_playerSideSelection))
+            {
+                return;
+            }
+
+            requestClose();
+        }
+
+        private static bool closeDropDown(ComboBox selection)
+        {
+            if (selection == null || !selection.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            selection.IsDropDownOpen = false;
+            return true;
+        }
+
+        private void requestClose()
+        {
             // Passes an empty argument array instead of null, so a receiver can read its length
             // without a null check.
             _navigationRequest("AnyView", new object[0]);
